When a body leaves the bridge, the exit handler treats every body recorded on enter as if the bridge had reparented it. That assumption is often false. A living enemy that touches the bridge while `isInXifu` is set is recorded but never moved under the bridge. When contact ends, it is still pulled back to its origin parent, out of whatever is holding it, and its scale is reset.

Other faults:
- A body whose parent was cleared while on the bridge throws on exit.
- A destroyed body leaves its entry in `dict`.

On exit, the bridge should change the hierarchy only for bodies it actually took, and it should never leave stale entries behind.

Today the enter handler writes an entry into `dict` for every living enemy and every player that touches the bridge. It reparents only some of them: a living enemy with `isInXifu` set is recorded with its `originParent` but keeps its current parent, and its on-bridge flag is not switched. The exit handler cannot tell these cases apart. It looks only at whether the id is in `dict`, and then it acts on the hierarchy as if the bridge owned the body.

For a recorded xifu enemy the restore condition almost always holds. Its parent is whatever holds it, and that object carries no `BridgeSetParent`. So the exit handler calls `SetParent` with the stored origin parent and snaps `localScale` to one. The enemy is pulled out of the holder simply because it brushed the bridge. The same happens to an enemy that was adopted by the bridge and then captured by xifu while riding. Its parent becomes the holder, which is not a bridge, so exit pulls it back out as well.

The restore condition has a second fault. It reads `collision.transform.parent.GetComponent<BridgeSetParent>()` whenever the parent is not this bridge. If something detached the body to the scene root during the ride, that parent is null and the call throws before the body is handed back. Finally, the destroy branch for a null stored parent never removes the id from `dict`. Because instance ids can be reused, a later object could be matched against that dead entry.

I want the bridge to remember which bodies it really reparented. One option the code suggests is to infer this on exit from `collision.transform.parent == transform`. That breaks the existing hand-over rule, though. A body the bridge adopted may legitimately have been moved under a plain object, and the current code deliberately restores it in that case. So I will add a private `HashSet<int>` of adopted ids, filled exactly where `SetParent(transform)` is called on enter: in the enemy branch when `isInXifu` is false, and in the player branch. `dict` keeps its public type and meaning, so anything reading it elsewhere still sees the same entries.

On exit I will read the stored parent and remove the id from both `dict` and the set straight away, whatever happens next. The on-bridge flag is cleared for any recorded enemy, as it is now. An enemy whose `isInXifu` is currently true is treated as not adopted, because its holder now owns it. That covers the capture-while-riding case as well as the touched-while-captured case.

For a body that is not adopted the handler stops there. It does not reparent it, reset its scale or destroy it. For an adopted body the existing logic runs, with one change: a null current parent counts as "not under another bridge", so the body goes back to its stored parent instead of throwing. Restricting the destroy branch to adopted bodies follows from the comment's own reason, which is not to leave the body under the bridge. A body the bridge never took is not under it. The header comment and the exit comments need rewording to match, since both currently claim every null-parent body is destroyed and every recorded body is rescaled.

Two examples. Take an enemy with `isInXifu` true, `originParent` P and current parent X, where X has no `BridgeSetParent`. Today, exit reparents it to P and sets its scale to one. With the change, exit clears its flag and drops the entry, and it stays under X with its scale untouched. Take a player whose `originParent` is null. Today it is adopted and destroyed on exit, but its id stays in `dict`. With the change it is still destroyed, and the entry is gone. A third case: an adopted enemy is detached to the root mid-ride. Today the exit throws. With the change it returns to its stored parent.

Some things are deliberately unchanged. The enter handler still records xifu enemies in `dict` without switching their flag. The bridge-to-bridge hand-over still leaves a body under the other bridge while resetting its scale and dropping this bridge's entry. Dead enemies still fall through to the player check. The property test in the game tests that adds the component to a bridge object keeps compiling, because no public member changes.

A test should pin these down:
- A xifu enemy that touches and leaves the bridge keeps its parent and scale.
- An adopted enemy captured by xifu before exit is not pulled out.
- An adopted body detached to the root is restored without an exception.
- A destroyed body leaves `dict` empty.
- The plain player round trip still ends under `originParent` with unit scale.

@@ -2,7 +2,8 @@
  * Makes bodies that touch this bridge ride with it by reparenting them under it, and hands them
  * back when contact ends. The dict maps each body's instance id to the parent it should return to.
  * It is filled on enter and consumed on exit. Enemies also get their on-bridge flag switched, and
- * a body with no stored parent is destroyed on exit.
+ * a body this bridge reparented but has no stored parent for is destroyed on exit. Bodies that
+ * were recorded but never reparented only lose their entry and flag on exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class BridgeSetParent : MonoBehaviour
 {
     public Dictionary<int, Transform> dict = new Dictionary<int, Transform>();
+    // Ids of the bodies this bridge actually reparented under itself on enter.
+    private HashSet<int> adoptedIds = new HashSet<int>();
     void Start()
     {
         
@@ -28,6 +31,7 @@
             {
                 enemy.transform.SetParent(transform);
                 enemy.SetIsOnBridge(true);
+                adoptedIds.Add(id);
             }
             return;
         }
@@ -39,6 +43,7 @@
             int id = player.transform.GetInstanceID();
             dict.AddIfNotExist(id, player.originParent);
             player.transform.SetParent(transform);
+            adoptedIds.Add(id);
             return;
         }
     }
@@ -46,28 +51,42 @@
     private void OnCollisionExit(Collision collision)
     {
         // Only bodies whose id was recorded on enter are handled, so anything the enter handler
-        // skipped is left alone.
+        // skipped is left alone. Of those, only bodies this bridge reparented, and that are not
+        // now held by xifu, have their parent, scale or life touched here.
         int id = collision.transform.GetInstanceID(); 
         if (dict.ContainsKey(id))
         {
+            Transform parent = dict.Get(id);
+            dict.Remove(id);
+            bool adopted = adoptedIds.Remove(id);
+
             Enemy enemy = collision.transform.GetComponent<Enemy>();
             if (enemy != null)
             {
                 enemy.SetIsOnBridge(false);
+                // An enemy held by xifu belongs to that holder now, not to this bridge.
+                if (enemy.isInXifu)
+                {
+                    adopted = false;
+                }
             }
 
-            Transform parent = dict.Get(id);
+            if (!adopted)
+            {
+                return;
+            }
+
             if (parent != null)
             {
-                // Hands the body back only while it sits directly under this bridge, or under an
-                // object with no BridgeSetParent. If another bridge has taken it over, it stays
-                // there, but its scale is still reset and its entry removed.
-                if (collision.transform.parent == transform || null == collision.transform.parent.GetComponent<BridgeSetParent>())
+                // Hands the body back only while it sits directly under this bridge, at the scene
+                // root, or under an object with no BridgeSetParent. If another bridge has taken it
+                // over, it stays there, but its scale is still reset.
+                Transform current = collision.transform.parent;
+                if (current == transform || current == null || null == current.GetComponent<BridgeSetParent>())
                 {
                     collision.transform.SetParent(parent);
                 }
                 collision.transform.localScale = Vector3.one;
-                dict.Remove(id);
             }
             else
             {
